After a death, or after falling off the map, the player is dropped at a spawn point chosen purely at random. Nothing stops that point from sitting right next to the enemy who just made the kill, or next to any other enemy, so the player can be killed again straight after respawning. I'd like an option, settable in the inspector, that makes respawns prefer spawn points with no enemy nearby, with an adjustable minimum distance. It should apply to both respawns and falls. When it is off, behaviour must stay exactly as it is now.

Right now there are two places that move the player to a spawn point. One is the fall check in `Update`, which fires when `transform.position.y <= -30`. The other is the end of `EnablePlayer`, which runs after a death. Both do the same two things: roll `Random.Range(0, RespawnPos.Length)` and copy that spawn object's position. `RespawnPos` is filled once in `Start` from everything tagged `Spawn_Points`, and every spot is equally likely. Nothing checks where the enemies are. The killer is recorded as `lastShooter` on `Player_Offline_Health` just before `DisablePlayer` runs, but it is never used to choose the spawn.

The weakness shows on any map where enemies roam near the spawns. Suppose there are two spawn points. A has an enemy 5 units away and B has its nearest enemy 30 units away. Today the player lands at A half the time, in reach of an enemy. That happens both after a death and after a fall, and it can lead to a quick repeat death that the player can do nothing about.

I want one helper that both sites call, so they cannot drift apart. It is a private method named `PickSpawnPoint` that returns the chosen `Transform`. When the option is off, it does exactly what the inline code does today: one `Random.Range(0, RespawnPos.Length)` and an index. That keeps the default path the same, including the number of calls into Unity's random generator. When the option is on, it measures each spawn point against the nearest enemy. It gathers the spawn points whose nearest enemy is at least `minEnemyDistance` away and picks one of them at random. If none qualify, it falls back to the spawn point whose nearest enemy is farthest away.

To find enemies I use `FindObjectsOfType<Enemy_AI>()`. `Enemy_AI` is already a component type this class uses through `GetComponent`, and by default `FindObjectsOfType` returns only active objects. That means enemies switched off for any reason do not block a spawn point. I thought about measuring only against `lastShooter`, since that is the obvious threat after a death. But it does nothing for falls, where the last shooter may be stale or missing. It also ignores the other enemies who are just as dangerous. Checking every live enemy handles both cases with one rule. The cost is a scan of spawns times enemies, only at the moment of respawn, which is tiny.

I keep it random among the safe points rather than always taking the single farthest one. Always taking the farthest would make respawns predictable, and the player would keep landing at the same corner of the map. The farthest point is only the fallback when every spawn is crowded. That way the player still gets the least bad option instead of a pure coin flip.

Here are the edge cases. With the option on and no enemies alive, `nearest` stays at `float.MaxValue` for every spawn, so every spawn counts as safe. The choice is then uniform over all of them, just like today. With the option off, nothing changes at all. With no spawn points, the current code already throws when indexing into an empty `RespawnPos`. With the option on, the fallback returns null and the `.position` read throws instead. Either way, respawning without spawn points fails. I'm rewording the comment in `Start` so it says every later respawn throws, rather than naming the indexing, because that stays true on both paths.

The new settings are two public fields next to the existing references. `avoidEnemiesOnRespawn` defaults to false, so scenes keep their current behaviour until someone turns it on. `minEnemyDistance` defaults to 15. Both are public so they appear in the inspector the same way `RespawnUI` and `Gun` do. The scene setup code in the program assigns only the UI and reference fields, so it keeps compiling and simply leaves the option off.

The helper uses `List<Transform>`, which needs `System.Collections.Generic`. I add that import at the top. I also touch the file header comment, which currently says `EnablePlayer` moves the player to a random object tagged `Spawn_Points`. After this change that is only true when the option is off, so the header should mention the optional enemy-clear choice. The comment on the fall check in `Update` still holds: falling teleports without counting a death. `DisablePlayer`, `PauseGame` and the public method names that `Player_Offline_Health` and `Player_Offline_Movement` call stay untouched.

Back to the earlier example with `minEnemyDistance` at 15. Spawn A is 5 from its nearest enemy and spawn B is 30 from its nearest enemy. Today the result is A or B with equal odds. With the option on, only B passes the threshold, so B is chosen every time. Now suppose A is at 5 and B is at 10. Neither passes, so the fallback picks B, the larger of the two nearest-enemy distances. The same applies when the player falls below -30 in `Update`.

A test should check the cases that decide the behaviour. Place spawns at known distances from a stub enemy and confirm that with the option on only the far spawn is ever returned. Make all spawns crowded and confirm the one with the largest nearest-enemy distance wins. Remove all enemies and confirm every spawn can still be chosen. With the option off, confirm that all spawns stay reachable regardless of enemy positions, and with it on, check one boundary case: a spawn exactly at `minEnemyDistance` counts as safe, because the comparison is `>=`.

One thing still to check is whether dead enemies keep their `Enemy_AI` component active while they lie on the ground. If they do, a corpse could make a spawn point look unsafe. That would push the choice toward other points, and when every spawn is crowded the fallback could even land on a worse one, so it is acceptable for now.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's death, respawn and pause screens. DisablePlayer records the kill for both
  * sides, freezes the player and shows the shared respawn panel; EnablePlayer reverses this and
- * moves the player to a random object tagged Spawn_Points. PauseGame reuses the same panel with
- * different labels, and Update catches falls below y -30.
+ * moves the player to a random object tagged Spawn_Points, optionally one clear of enemies.
+ * PauseGame reuses the same panel with different labels, and Update catches falls below y -30.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +20,14 @@
     public Button BAM;
     public Text notify;
     public Achievement_Manager am;
+    // When set, respawns and fall recoveries prefer spawn points with no enemy closer than
+    // minEnemyDistance; when clear, any spawn point may be chosen at random.
+    public bool avoidEnemiesOnRespawn = false;
+    public float minEnemyDistance = 15f;
     void Start()
     {
         RespawnUI.SetActive(false);
-        // Spawn points are gathered once; with none found, the later indexing into RespawnPos
-        // throws.
+        // Spawn points are gathered once; with none found, every later respawn throws.
         RespawnPos = GameObject.FindGameObjectsWithTag("Spawn_Points");
     }
     void Update()
@@ -31,8 +35,7 @@
         // Falling below -30 teleports the player to a spawn point without counting a death.
         if (transform.position.y <= -30)
         {
-            int RespawnPosNo = Random.Range(0, RespawnPos.Length);
-            transform.position = RespawnPos[RespawnPosNo].transform.position;
+            transform.position = PickSpawnPoint().position;
         }
     }
     public void DisablePlayer()
@@ -84,8 +87,50 @@
         Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = false;
         Gun.SetActive(true);
 
-        int RespawnPosNo = Random.Range(0, RespawnPos.Length);
-        transform.position = RespawnPos[RespawnPosNo].transform.position;
+        transform.position = PickSpawnPoint().position;
+    }
+    /// <summary>
+    /// Picks the spawn point to move the player to. Without avoidEnemiesOnRespawn this is any
+    /// spawn point at random; with it, a random one whose nearest enemy is at least
+    /// minEnemyDistance away, or the one farthest from enemies when none qualifies.
+    /// </summary>
+    Transform PickSpawnPoint()
+    {
+        if (!avoidEnemiesOnRespawn)
+        {
+            int RespawnPosNo = Random.Range(0, RespawnPos.Length);
+            return RespawnPos[RespawnPosNo].transform;
+        }
+        Enemy_AI[] enemies = FindObjectsOfType<Enemy_AI>();
+        List<Transform> safe = new List<Transform>();
+        Transform farthest = null;
+        float farthestDistance = -1f;
+        foreach (GameObject spawn in RespawnPos)
+        {
+            float nearest = float.MaxValue;
+            foreach (Enemy_AI enemy in enemies)
+            {
+                float distance = Vector3.Distance(spawn.transform.position, enemy.transform.position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            if (nearest >= minEnemyDistance)
+            {
+                safe.Add(spawn.transform);
+            }
+            if (nearest > farthestDistance)
+            {
+                farthestDistance = nearest;
+                farthest = spawn.transform;
+            }
+        }
+        if (safe.Count > 0)
+        {
+            return safe[Random.Range(0, safe.Count)];
+        }
+        return farthest;
     }
     /// <summary>
     /// Always relabels the panel for pause, then shows it when flag is true and hides it when
